Switching between image-target and ground-plane tracking always puts the model back at zero position and rotation under its new parent. Anyone who has moved or turned the model loses that placement with every press of the toggle, in both directions.

Please add an inspector option, off by default, that brings the model back as it was last left in each mode. A mode with no earlier placement, or one whose model or target object has since been replaced, should still start from zero. Because toggling then stops recentring the model, also offer a recentre action that a UI button can call.

Both mode methods work the same way today. groundPlane makes planeTransform the parent of mainModel, imageTarget makes imageTargetTransform the parent, and each then calls resetModelVector, which sets localPosition to (0, 0, 0) and localRotation to Quaternion.Euler(0, 0, 0). The comment in groundPlane explains why something has to happen there: assigning Transform.parent keeps the world position, so the model would otherwise carry an offset that belonged to the old parent. The reset solves that, but it also discards whatever placement the model had, and nothing records it first.

Take a model under the image target at local position (0.2, 0, 0.1), turned 90 degrees about y. Switching to the ground plane gives it zero position and rotation under planeTransform, which is reasonable for a first visit. Suppose it is then moved to (0.5, 0, 0) there and the user switches back. The present lines give (0, 0, 0) and no rotation under the image target, so the first placement is gone, and another switch loses the (0.5, 0, 0) as well. With the option on, the return to the image target gives (0.2, 0, 0.1) and 90 degrees, and the next visit to the ground plane gives (0.5, 0, 0).

Simply skipping the reset is no answer. The world-position rule would then leave the model at an offset that means nothing relative to the new parent, which is exactly what the existing comment warns about. The useful thing to keep is the local pose per mode: read it before the parent changes, and write it back after the model is under that parent again. So the order inside each method matters at both ends, with rememberModelPose just before the parent assignment and placeModel where the reset stands now.

I want this to be opt-in. Some scenes may well rely on the toggle as a way to get a lost model back to the centre, and callers that switch modes today should get the same zero pose. A public bool keepModelPose, false by default, fits the way this component already exposes its settings as public fields. With it off, placeModel always falls through to resetModelVector, so position and rotation end up as they do now.

A remembered pose is only valid for the parent and the model it was taken from. I know that the book-page setup in the program assigns a different page to imageTargetTransform, and that mainModel is also assigned from outside. An offset tuned on one page would be wrong on the next, and an offset for one model would be wrong for another. Each remembered pose therefore carries its model and its parent, and placeModel uses it only if both match the current ones. Otherwise the model starts from zero, as it does today.

I considered a dictionary keyed by parent, which would remember every page separately. It would also hold on to transforms that have been destroyed and would need some cleaning policy, all for a feature that is about two modes. Two fields, groundPlanePose and imageTargetPose, are enough and cannot grow. The price is that after a visit to a second page only that page's placement is remembered, which I find acceptable.

Choosing the field on the way out needs a little care. If I compared the current parent with imageTargetTransform, a page swapped while the model still sits under the old one would match neither side, and an older pose would linger. So a model under planeTransform goes into groundPlanePose and anything else goes into imageTargetPose, together with its real parent. If that parent is not the image target later on, the check in placeModel rejects the pose, so a model that starts out under some unrelated object does no harm.

Calling the same mode twice also deserves a thought. With the option on, a second groundPlane call reads the current pose, assigns the same parent and writes the same pose back, so the model stays put. With the option off it goes to zero, as now. If the flag is changed at run time, a pose from before it was switched off could turn up much later, so rememberModelPose drops both poses whenever it runs with the option off.

Once toggling keeps placements, it can no longer serve to recentre the model, so the option needs a companion. recenterModel is public, returns nothing and takes no arguments, which makes it usable from a button's click event. It forgets both poses and then calls resetModelVector under the current parent, without touching the tracking mode. Forgetting both is deliberate: if only the current one went, the other mode would still bring back an offset the user probably meant to be rid of. It works with the option off too, where it just zeroes the pose.

I leave scale alone. resetModelVector sets only position and rotation, so scale is not part of the reset today, and restoring it would widen the option beyond placement. The class comment says that each method zeroes the local pose, which stops being the whole truth, so it has to describe the option and the recentre action. The comment about ordering in groundPlane stays valid in substance but should speak of setting the pose rather than only resetting it.

Tests should pin down the default first: with keepModelPose false, a moved model ends at zero after either method. With it true, the two-way example above should restore both placements, and a first visit should give zero. Replacing imageTargetTransform or mainModel between visits should give zero as well. Finally, recenterModel should zero the current pose, and the following switch to the other mode should also start at zero. These can drive groundPlane and imageTarget directly, though the DeviceTrackModeUtil calls at the end of each probably need a suitable environment, which still has to be checked.

@@ -2,8 +2,10 @@
  * Switches the AR content between image-target tracking and ground-plane tracking. A UI toggle
  * drives ImagePlaneToogle, which plays a click sound, shows or hides the toggle's planeTrackBtn
  * image and calls groundPlane or imageTarget. Each of those reparents mainModel, turns the image
- * target and both finder objects on or off, zeroes the model's local pose and then passes the mode
- * to DeviceTrackModeUtil. imagePlaneToggleActive decides whether the toggle is visible at all.
+ * target and both finder objects on or off, sets the model's local pose and then passes the mode
+ * to DeviceTrackModeUtil. The local pose is zeroed unless keepModelPose is on and a pose is
+ * remembered for that mode. recenterModel zeroes it on demand. imagePlaneToggleActive decides
+ * whether the toggle is visible at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,25 @@
     public Transform imageTargetTransform;
     public Transform planeTransform;
 	public Toggle imagePlaneToggle;
+    // When on, each tracking mode brings the model back as it was last left in that mode.
+    // When off, every switch puts the model at zero position and rotation.
+    public bool keepModelPose = false;
 
     private AudioClip groundPlaneBtnClickClip;
     private AudioSource clickAudioSource;
+
+    // A local pose is only meaningful for the model and the parent it was taken from, so both
+    // are stored with it.
+    private class ModelPose
+    {
+        public Transform model;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    private ModelPose groundPlanePose;
+    private ModelPose imageTargetPose;
 
     // Use this for initialization
     void Start()
@@ -36,24 +54,26 @@
     public void groundPlane()
     {
 		imageTargetTransform.gameObject.SetActive(false);
+        rememberModelPose();
         mainModel.parent = planeTransform;
         planeFinder.SetActive(true);
         planePFinder.SetActive(true);
 
-        // The reset has to come after reparenting. Setting Transform.parent keeps the world
+        // The pose has to be set after reparenting. Setting Transform.parent keeps the world
         // position, so without it the model would carry its old offset into the new parent.
-        resetModelVector();
+        placeModel(groundPlanePose);
 		DeviceTrackModeUtil.planeGroundMode();
     }
 
     public void imageTarget()
     {
 		imageTargetTransform.gameObject.SetActive(true);
+        rememberModelPose();
         mainModel.parent = imageTargetTransform;
         planeFinder.SetActive(false);
         planePFinder.SetActive(false);
 
-        resetModelVector();
+        placeModel(imageTargetPose);
 		DeviceTrackModeUtil.imageTargetMode();
     }
 
@@ -64,6 +84,61 @@
     {
         mainModel.localPosition = new Vector3(0, 0, 0);
         mainModel.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Zeroes the model's pose in the current mode and forgets the poses of both modes.
+    /// </summary>
+    public void recenterModel()
+    {
+        forgetModelPoses();
+        resetModelVector();
+    }
+
+    // Has to run before reparenting, while the local pose still belongs to the old parent.
+    private void rememberModelPose()
+    {
+        if (!keepModelPose)
+        {
+            forgetModelPoses();
+            return;
+        }
+
+        ModelPose pose = new ModelPose();
+        pose.model = mainModel;
+        pose.parent = mainModel.parent;
+        pose.localPosition = mainModel.localPosition;
+        pose.localRotation = mainModel.localRotation;
+
+        // imageTargetTransform may have been replaced since the model was put under it, so any
+        // parent but the plane counts as the image side. placeModel checks the parent again.
+        if (mainModel.parent == planeTransform)
+        {
+            groundPlanePose = pose;
+        }
+        else
+        {
+            imageTargetPose = pose;
+        }
+    }
+
+    private void placeModel(ModelPose pose)
+    {
+        if (keepModelPose && pose != null && pose.model == mainModel && pose.parent == mainModel.parent)
+        {
+            mainModel.localPosition = pose.localPosition;
+            mainModel.localRotation = pose.localRotation;
+        }
+        else
+        {
+            resetModelVector();
+        }
+    }
+
+    private void forgetModelPoses()
+    {
+        groundPlanePose = null;
+        imageTargetPose = null;
     }
 
 	public void ImagePlaneToogle()
